When the viewpoint being spectated disappears mid-session, such as a comment's avatar being removed, the player is left at its last position with the spectating indicator still up, and asking to stop does nothing. Spectating a comment whose avatar has no transform gets stuck the same way. A lost viewpoint should end spectating and return the player, a missing one should be refused, and both should log a warning.

The trouble comes from using one check for two different situations. Unity's overloaded equality makes _target == null true both when no target was ever assigned and when the assigned Transform has since been destroyed. LateUpdate reads the second case as "not spectating" and returns every frame. StopSpectating has the same guard, so it returns before it clears the target or reaches the indicator. The session is over in practice, but nothing ends it, and the Stop calls in the comments view model and the management panels have no effect.

StartSpectating suffers too. With a destroyed target it takes the branch meant for a first target and records the return pose again. Say the player begins at (0, 0, 0) and follows an avatar standing at (5, 0, 2) that is then destroyed. Starting on another target now stores roughly (5, 0, 2) as the place to return to, and the real starting point is lost. With a reference check the field still counts as set, the first branch is skipped, and (0, 0, 0) survives. Calling StopSpectating in that same state returns immediately today; with the reference check it goes on into its cleanup.

I use ReferenceEquals in those two guards because the field already holds what I need: a real null means no session, and a destroyed object means a session that lost its target. A separate boolean would say the same thing but would have to be kept in step with _target everywhere. LateUpdate needs both checks: return on a real null, then treat Unity's null as a lost viewpoint, warn, and call StopSpectating. Going through the normal stop path means there is no second copy of the cleanup. It also clears _target, so the warning appears once per lost viewpoint, not every frame.

That only works if a session never begins with a null target, and StartSpectatingComment passes avatar.AvatarTransform along unchecked. If it is null, _target ends up null after the start, and StopSpectating then refuses to end what was begun. I check it there, log why the comment cannot be spectated, and return without touching any session already running. Unity's equality is the right test at that point, since a destroyed transform is just as useless as an absent one. The user path goes through StartSpectating unchanged.

The LateUpdate check alone would not be enough, because a target may be destroyed after that callback and a start or stop may arrive before the next one; hence the guards change as well. A test should destroy the target mid-session and check that the next LateUpdate restores the starting pose with a single warning. It should also cover stop and restart before that LateUpdate, and a comment avatar with a null transform both when idle and while following someone. What still has to be checked is scene teardown, where the player manager might be gone before this component; most likely they go together.

@@ -31,12 +31,21 @@
 
     public void StartSpectatingComment(AvatarViewModel avatar)
     {
-        StartSpectating(avatar.AvatarTransform);
+        var target = avatar.AvatarTransform;
+        if (target == null)
+        {
+            // Starting without a viewpoint would leave a session that cannot be stopped.
+            Debug.LogWarning("Cannot spectate the comment: its avatar has no transform to follow.", this);
+            return;
+        }
+
+        StartSpectating(target);
     }
 
     public void StopSpectating()
     {
-        if (_target == null)
+        // A destroyed target compares equal to null, but its session still has to be cleaned up.
+        if (ReferenceEquals(_target, null))
             return;
 
         _target = null;
@@ -57,8 +66,9 @@
 
     private void StartSpectating(Transform target)
     {
-        // Only the viewpoint from before the first target is returned to.
-        if (_target == null)
+        // Only the viewpoint from before the first target is returned to. This also holds when the
+        // previous target was destroyed, so check the reference and not Unity's null.
+        if (ReferenceEquals(_target, null))
         {
             var player = ApplicationManager.Instance.PlayerTransform;
             _returnPosition = player.position;
@@ -91,8 +101,16 @@
 
     private void LateUpdate()
     {
+        if (ReferenceEquals(_target, null))
+            return;
+
         if (_target == null)
+        {
+            // The target was destroyed while it was being followed.
+            Debug.LogWarning("The spectated viewpoint no longer exists. Spectating is stopped.", this);
+            StopSpectating();
             return;
+        }
 
         PlayerManager.Instance.TeleportToPoint(_target.position, _target.rotation, PlayerPositioningType.HeadPosition);
     }
